While the profile is being fetched after login, the page hides its cancel button and only brings it back when an error is shown. On a slow connection the user is stuck on the waiting message with no way out. Offer the cancel button once the profile request has run for a few seconds, with a delay adjustable per page, and take it away again when the answer arrives, unless an error is shown. Cancelling must really abandon the fetch on every page of this kind, including pages that define their own return to login.

The cancel button is wired and then hidden in Start, and the comment beside it says it stays hidden until ShowError(true) reveals it. The only other place that touches its visibility is ShowError, which sets it from its showError argument. So during the one phase where cancelling is most useful, the wait on request.Run(), there is nothing to click. The label says GetProfile_WaitForProfile and the user can only wait for the request to end by itself.

What makes this look like a gap and not a choice is that cancel is already meant to interrupt work. GoToConnexionPage calls StopAllCoroutines before it switches to the login page, and the header describes cancel in the same terms. Today that call has little to interrupt, because the button normally appears only once the request has already failed. The behaviour exists; the moment at which a user could use it does not.

The simplest answer would be to leave the button visible from the start. I don't want that. Most profile requests are probably short, and a cancel button that flashes up and vanishes on every login is noise that also invites accidental clicks. A delay keeps the usual login looking as it does now and gives a way out only when the wait becomes noticeable.

I tie the delay to the request itself and not to Start. A subclass decides what StartGetProfile does, and it may move on to the main page without any request or do other work first. A countdown begun in Start could then offer cancel while the page is already being left. Starting it just before request.Run() and ending it just after gives it exact bounds: the button is offered only while the profile is really being waited for.

The delay becomes a serialized field with a default of five seconds, next to the button it governs. Existing prefabs have no stored value for it, so Unity keeps the initializer and they pick up the five seconds without being reopened. I count in real time with WaitForSecondsRealtime, since a paused or slowed time scale should not postpone a way out of a network wait.

Making the button clickable during the request exposes a second problem. The listener is GoToConnexionPage, which is virtual, and the StopAllCoroutines call lives in its base body. UIPlayerGetProfilePage overrides it with a bare SwitchToThePage call and never reaches the base. That is probably harmless while the button only appears after an error, but it stops being harmless once a request can still be in flight.

On that page, a click during the wait would ask for the login page while the coroutine kept going. If the page object survives the switch for even a short time, a late success would still copy the profile into AccountManager and save it, and the subclass could then carry on with its own flow. The user would have cancelled and been logged in anyway.

I could fix that one subclass, but the rule belongs to the base page: cancelling stops the work, whatever a subclass does about navigation. So the button gets its own private handler, which stops every coroutine, clears the wait state and then calls GoToConnexionPage. The order matters: stopping first means any coroutine that an override starts for its page switch is left alone. The base method keeps its own StopAllCoroutines, because a subclass may call it directly, and stopping twice costs nothing.

Take a request that answers after 2 seconds. Under the present lines the button is hidden throughout. Under the new ones the countdown is still pending at 2 seconds, so it is stopped and the button never appears. Now take one that answers after 20 seconds. Today the button stays hidden for all 20; with the default delay it appears at about 5 seconds, and if the user ignores it, it is hidden again at 20 before the result is read.

Hiding it when the answer arrives is deliberate. On success the profile is about to be stored and the page to be left, so a click at that point would only send a logged-in user back to the login page. Ending the wait comes before the result is examined, so every outcome starts from the same state, and an error that calls ShowError(true) afterwards shows the button again within the same frame, without visible flicker.

Two sources can now make the button visible, so I need to know which one did. A flag records that the countdown revealed it, and the end of the wait hides the button only when that flag is set. ShowError clears the flag, because from then on the button follows showError. If the button is already visible when the countdown finishes, for instance because a subclass ran the request again after an error, the countdown leaves it alone and does not claim it.

Running the request twice from one page also has to be safe. Beginning a countdown first ends any earlier one, so there is never a stale timer that fires during a later step. The reference to the countdown is dropped as soon as the delay has elapsed, and the cancel handler drops it too, since StopAllCoroutines has already killed that coroutine.

There are limits I accept. Stopping the coroutines means this page no longer acts on the answer; it does not promise that the network call itself is aborted, and whether VTSWebRequest offers that still has to be checked. The five seconds only help if the request's own timeout is longer, which is probably the case but should be confirmed. I also leave the label text alone, because a new message would need a localization entry that this page cannot supply.

A test should pin the timing first: with a short delay, the button is inactive before it elapses, active after it while the request is pending, and inactive again once a success arrives. It should then check that an error shown after a long wait leaves the button visible. The most valuable case uses a subclass whose GoToConnexionPage does not call the base: clicking cancel mid-request must leave AccountManager untouched when the answer would have come in.

@@ -2,8 +2,9 @@
  * Generic base page shown after login that fetches the user's profile and copies it into
  * AccountManager. Start shows an initialization message, hides the cancel button, enters the
  * connecting state and runs the subclass's StartGetProfile. GetProfile_Coroutine requests
- * GetProfileAPI and sorts failures into timeout recovery, shown errors and account reset. Cancel
- * stops every running coroutine and returns to the TUIConnexionPage login page.
+ * GetProfileAPI and sorts failures into timeout recovery, shown errors and account reset. The
+ * cancel button is offered when that request lasts longer than _cancelDelay, and when an error is
+ * shown. Cancel stops every running coroutine and returns to the TUIConnexionPage login page.
  */
 using SYDENOR.VTS.Account;
 using SYDENOR.VTS.Net;
@@ -37,6 +38,12 @@
         [SerializeField]
 		protected Button _cancelButton;
 
+		/// <summary>
+		/// Real-time seconds the profile request may last before the cancel button is offered.
+		/// </summary>
+		[SerializeField]
+		protected float _cancelDelay = 5f;
+
 		[SerializeField]
 		protected WebConnexionObject _webConnexionObject;
 
@@ -44,12 +51,19 @@
 
 		protected TProfileData _profileData;
 
+		// Pending countdown to the offer of the cancel button, null when none is pending.
+		private Coroutine _cancelCountdown;
+
+		// True while the cancel button is visible because of the countdown, not of ShowError.
+		private bool _cancelOfferedByWait;
+
 		protected override void Start()
 		{
             _informationLabel.Localize("GetProfile_Initialization");
 			_accountManager = PersistentSingleton<AccountManager>.Instance;
-			_cancelButton.AddListener(GoToConnexionPage);
-			// Stays hidden until ShowError(true) reveals it.
+			_cancelButton.AddListener(CancelGetProfile);
+			// Stays hidden until the profile request outlasts _cancelDelay or ShowError(true)
+			// reveals it.
 			_cancelButton.gameObject.SetActive(false);
             _webConnexionObject.SetConnecting(true);
             base.Start();
@@ -57,6 +71,19 @@
 		}
 
 		protected abstract IEnumerator StartGetProfile();
+
+		/// <summary>
+		/// Called by the cancel button. Stops the coroutines itself, because a subclass may
+		/// override GoToConnexionPage without calling the base, and a request left running would
+		/// still fill AccountManager after the user has cancelled.
+		/// </summary>
+		private void CancelGetProfile()
+		{
+			StopAllCoroutines();
+			_cancelCountdown = null;
+			_cancelOfferedByWait = false;
+			GoToConnexionPage();
+		}
 
 		protected virtual void GoToConnexionPage()
 		{
@@ -71,7 +98,9 @@
             _informationLabel.Localize("GetProfile_WaitForProfile");
             VTSWebRequest request = VTSWebRequest.GetWebRequest(GetProfileAPI);
 			request.UseSFToken();
+			BeginCancelCountdown();
 			yield return request.Run();
+			EndCancelCountdown();
 			// On success, the profile result fills _profileData; its first name, last name, login
 			// and image go to AccountManager, which is then marked as having the profile and
 			// saved.
@@ -112,6 +141,41 @@
 			}
 		}
 
+		private void BeginCancelCountdown()
+		{
+			EndCancelCountdown();
+			_cancelCountdown = StartCoroutine(OfferCancel_Coroutine());
+		}
+
+		private IEnumerator OfferCancel_Coroutine()
+		{
+			yield return new WaitForSecondsRealtime(_cancelDelay);
+			_cancelCountdown = null;
+			// A button that is already visible belongs to ShowError and must outlive the wait.
+			if (!_cancelButton.gameObject.activeSelf)
+			{
+				_cancelOfferedByWait = true;
+				_cancelButton.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Stops a pending countdown and hides the cancel button if the countdown revealed it.
+		/// </summary>
+		private void EndCancelCountdown()
+		{
+			if (_cancelCountdown != null)
+			{
+				StopCoroutine(_cancelCountdown);
+				_cancelCountdown = null;
+			}
+			if (_cancelOfferedByWait)
+			{
+				_cancelOfferedByWait = false;
+				_cancelButton.gameObject.SetActive(false);
+			}
+		}
+
 		protected virtual bool OverrideErrorInterpretation(int httpCode)
 		{
 			return false;
@@ -119,6 +183,8 @@
 
 		protected void ShowError(bool showError, string textToDisplay = null)
 		{
+			// From here the button follows showError, so the end of a wait must not hide it.
+			_cancelOfferedByWait = false;
 			_cancelButton.gameObject.SetActive(showError);
 			_webConnexionObject.ShowError(textToDisplay);
 		}
